Scenes that are already open when Expansionary finishes its startup never get water modifiers or the western map changes. The scene handler is only subscribed partway through startup, and those scenes never raise a load event afterwards. The map adjustment is also fragile. A missing MapSettings, or a missing step on the path down to the sun sphere, throws inside the load handler and skips the remaining roots. Every loaded scene should be adjusted exactly once per load, whenever it was opened. A map that lacks the expected parts should be skipped with a warning instead of failing.

The coroutine waits for the ServiceLocator and the save-loader service. It then subscribes `SceneLoaded` to `SceneManager.sceneLoaded` and runs the big scan over every GameObject and blueprint. The comment above the subscription states the consequence plainly: the handler only covers scenes loaded after that point. Whatever scene is open while the coroutine is waiting has already raised its load event, and nothing calls the handler for it. Its Water objects get no `ExpansionaryWaterModifier`. If that scene happens to be "09_Lvl1_Western_VC", its map radius and sun sphere stay as they were.

The global scan does not fill this gap. It calls `Resources.FindObjectsOfTypeAll<GameObject>()`, which reaches scene objects, but the water copying and map tweaks live only in `SceneLoaded`. The scan sends objects through the `UManager` setters and never through the water or map logic. So the open scene is edited by the setters but misses the scene-specific changes.

The fix I want is a shared routine that adjusts one scene. Both the event handler and a startup pass over the open scenes call it. At the end of the coroutine, after the workshop refresh and before the success log, I walk `SceneManager.sceneCount` with `SceneManager.GetSceneAt` and pass every scene whose `isLoaded` is true. `SceneLoaded` keeps its public signature and simply forwards to that routine, so anything subscribing or calling it keeps working.

Calling the same logic from two places makes double application a real risk. The map change is a multiplication, `m_mapRadius *= 1000`, so running it twice on the same scene would give a factor of a million. The water step calls `AddComponent` unconditionally, so a second run would stack a second modifier on each Water.

Between the subscription and the end of the coroutine there is no yield, so in the normal case no scene can both fire `sceneLoaded` and show up in the startup pass. I don't want correctness to rest on that timing, though. A scene might count as loaded in the same frame before its event has been dispatched.

So I keep a set of scene handles that have been processed. The routine returns early when `processedScenes.Add(scene.handle)` reports the handle is already there. I also subscribe a `SceneUnloaded` handler that removes the handle again. Then a scene that is unloaded and later reloaded gets its new objects adjusted, even if a handle value were ever reused.

Keying on `scene.name` instead would be wrong. Reloading the same level has to apply the changes again, because the objects are new. The handle identifies one load, not one level. That needs `HashSet<int>`, so `System.Collections.Generic` joins the imports.

As a second, finer guard, the water loop skips any Water whose GameObject already carries an `ExpansionaryWaterModifier`. This costs one `GetComponent` per Water. It covers the case where the modifier is already present on the object for any reason other than this handler. Without it, a second, conflicting modifier would be stacked on top.

The other weakness is in the map block. For every root in the western scene whose name contains "Map", the code takes `GetComponentInChildren<MapSettings>()` and multiplies its radius without a check. It then walks `FindChild("Map")`, "Directional Light", "SM_Sun", "Sphere", dereferencing each result's `transform` in turn. If any root matches by name but lacks that structure, a NullReferenceException is thrown. A name like "MapProps" would match, for example. The exception escapes the `sceneLoaded` callback, so every later root in that foreach is never visited.

The partial state is also awkward. If the exception comes from the path walk, the radius of that root has already been multiplied but the sun was not moved.

I handle the two parts separately. When MapSettings is missing, I log a warning and skip the radius, but still try the sun. For the path, I add a small `FindChildPath` helper that takes the start transform and the step names, calls `FindChild` per step the same way the code already does, and returns null after warning about the first missing step and the transform it was looked up under. The sphere's `localPosition` is set only when the helper returns a transform.

I could have written four nested null checks inline, but the helper keeps the path readable as one call with the names in order. It also gives one clear message naming the step that broke. The new `Vector3(0, 0, -500)` and the 1000 factor stay exactly as they are.

The `Material` created from `SLMALoader.SDic` stays where it is. Its lookup and behaviour are not part of this change. The comments that become false need mending: the file header, which says only new scenes are handled; the comment on the subscription; the one promising the radius and sun are always changed; and the one saying each path step has to exist.

Two examples. Suppose the western scene is the one already open when the coroutine finishes, and its Map root has MapSettings radius R and the full sun path. Today nothing happens to it: radius R, sun where authored, Waters without modifiers. With the startup pass it gets radius R × 1000, the Sphere at local (0, 0, -500) under SM_Sun, and one modifier per active Water. If some later code path also delivered `sceneLoaded` for that same load, the handle check stops it, and the radius stays at R × 1000, not R × 1,000,000.

Now take a scene where the first "Map" root has MapSettings but no "Directional Light" under its "Map" child, and a second "Map" root is complete. Today the first root's radius is multiplied, then `mapLight.transform` throws, and the second root is never touched. Under the new lines the first root's radius is multiplied, a warning names "Directional Light" and the transform it was sought under, and the second root is handled fully.

A test should pin down several things. A scene loaded before the plugin starts receives modifiers. Processing the same scene twice leaves exactly one modifier per Water and a single ×1000 radius. Unloading and reloading applies the changes again to the fresh objects. A Map root missing MapSettings or any path step logs a warning without stopping the other roots.

@@ -2,12 +2,14 @@
  * A BepInEx plugin. When it wakes, it waits until the ServiceLocator and the save-loader service
  * exist, then starts SLMALoader and UManager and applies this assembly's Harmony patches. It sends
  * every loaded GameObject and UnitBlueprint through the matching UManager setters, based on the
- * components each carries, and then refreshes workshop blueprints. A sceneLoaded handler gives
- * each Water in a new scene an ExpansionaryWaterModifier copied from it, and in one named scene it
- * enlarges the map radius and moves the sun sphere.
+ * components each carries, and then refreshes workshop blueprints. Each scene, whether already
+ * open at that point or loaded later, has every Water given an ExpansionaryWaterModifier copied
+ * from it, once per load, and in one named scene the map radius is enlarged and the sun sphere
+ * moved when the map has the parts for it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,11 @@
     {
         public bool debug = true;
         /// <summary>
+        /// Handles of the scenes whose water and map changes have already been applied, so that a
+        /// scene reached both by the startup pass and by sceneLoaded is only changed once.
+        /// </summary>
+        private readonly HashSet<int> processedScenes = new HashSet<int>();
+        /// <summary>
         /// The work runs in a coroutine so that the waits below can last across frames without
         /// blocking.
         /// </summary>
@@ -36,9 +43,10 @@
             yield return new WaitUntil(() => ServiceLocator.GetService<ISaveLoaderService>() != null);
             Debug.Log("Loading Expansionary!");
             SLMALoader.GetInstance();
-            // The handler is subscribed before the scan, so it only handles scenes loaded after
-            // this point.
+            // The handler is subscribed before the scan so that scenes loaded from now on are
+            // handled; scenes that were already open are handled once the scan is done.
             SceneManager.sceneLoaded += SceneLoaded;
+            SceneManager.sceneUnloaded += SceneUnloaded;
             LandfallContentDatabase cd = ContentDatabase.Instance().LandfallContentDatabase;
             UManager.Init(cd);
 
@@ -150,19 +158,48 @@
             // Once every blueprint has been edited, the workshop content loader refreshes its
             // blueprint entries.
             ServiceLocator.GetService<CustomContentLoaderModIO>().QuickRefresh(WorkshopContentType.Blueprint);
+            // Scenes that were already open before the handler was subscribed never raise
+            // sceneLoaded, so they get the same water and map changes here.
+            for (int s = 0; s < SceneManager.sceneCount; s++)
+            {
+                Scene openScene = SceneManager.GetSceneAt(s);
+                if (openScene.isLoaded)
+                    ApplySceneChanges(openScene);
+            }
             Debug.Log("Successfully loaded Expansionary!");
             yield break;
         }
         /// <summary>
         /// Runs on each scene load, covering every root object in the scene.
         /// </summary>
-        public void SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
+        public void SceneLoaded(Scene scene, LoadSceneMode loadSceneMode) => ApplySceneChanges(scene);
+
+        /// <summary>
+        /// Forgets an unloaded scene, so that loading it again applies the changes to its new objects.
+        /// </summary>
+        public void SceneUnloaded(Scene scene) => processedScenes.Remove(scene.handle);
+
+        /// <summary>
+        /// Applies the water and map changes to one scene, at most once for each time it is loaded.
+        /// </summary>
+        void ApplySceneChanges(Scene scene)
         {
+            if (!processedScenes.Add(scene.handle))
+            {
+                if (debug) Debug.Log("Scene already handled by Expansionary : " + scene.name);
+                return;
+            }
             foreach (GameObject root in scene.GetRootGameObjects())
             {
                 Water[] waters = root.GetComponentsInChildren<Water>();
                 for (int i = 0; i < waters.Length; i++)
                 {
+                    // A Water that already carries a modifier keeps it and gets no second one.
+                    if (waters[i].GetComponent<ExpansionaryWaterModifier>() != null)
+                    {
+                        if (debug) Debug.Log("Water already modified : " + waters[i].name);
+                        continue;
+                    }
 					ExpansionaryWaterModifier expansionaryWater = waters[i].gameObject.AddComponent<ExpansionaryWaterModifier>();
 
                     expansionaryWater.deadForce = waters[i].deadForce;
@@ -177,7 +214,8 @@
                 }
             }
             // Only this scene gets map changes: each root whose name contains Map has its radius
-            // multiplied by 1000 and its sun sphere moved.
+            // multiplied by 1000 when it has MapSettings, and its sun sphere moved when the path
+            // to it exists. A root missing either part is warned about and the others still run.
             if (scene.name == "09_Lvl1_Western_VC")
             {
 
@@ -186,22 +224,43 @@
                     if (obj.gameObject.name.Contains("Map"))
                     {
                         var mapSettings = obj.GetComponentInChildren<MapSettings>();
-                        mapSettings.m_mapRadius *= 1000;
+                        if (mapSettings != null)
+                            mapSettings.m_mapRadius *= 1000;
+                        else
+                            Debug.LogWarning("Expansionary found no MapSettings under : " + obj.name);
 
                         Material material = new Material((Material)SLMALoader.SDic["materials"]["Glow_OrangeFantasy"]);
-                        // Each step of the path Map, Directional Light, SM_Sun, Sphere has to
-                        // exist below this root for the next lookup to work.
-                        var map = obj.transform.FindChild("Map");
-                        var mapLight = map.transform.FindChild("Directional Light");
-                        var mapLightSphere = mapLight.transform.FindChild("SM_Sun");
-                        var mapLightSphereBrighterSphere = mapLightSphere.transform.FindChild("Sphere");
+                        // The path Map, Directional Light, SM_Sun, Sphere is followed one step at a
+                        // time; if a step is missing, the sun sphere is left where it is.
+                        var mapLightSphereBrighterSphere = FindChildPath(obj.transform, "Map", "Directional Light", "SM_Sun", "Sphere");
                         // The Sphere is placed at local z -500, relative to SM_Sun.
-                        mapLightSphereBrighterSphere.transform.localPosition = new Vector3(0, 0, -500);
+                        if (mapLightSphereBrighterSphere != null)
+                            mapLightSphereBrighterSphere.localPosition = new Vector3(0, 0, -500);
                     }
 
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Follows a path of child names below a transform, one FindChild per step. Returns null
+        /// and logs the first missing step instead of failing on it.
+        /// </summary>
+        Transform FindChildPath(Transform start, params string[] path)
+        {
+            Transform current = start;
+            foreach (string step in path)
+            {
+                Transform next = current.FindChild(step);
+                if (next == null)
+                {
+                    Debug.LogWarning("Expansionary could not find " + step + " under " + current.name);
+                    return null;
+                }
+                current = next;
+            }
+            return current;
         }
     }
 }
